The friend popup's scroll list shows its cells in rows of three, but the steps that fill a row, start the next one and place the leftovers are written out five times: for recommended friends, received requests, deleted friends, invite candidates and the dummy button list. Any change to how rows are formed has to be repeated in every copy, and a missed one would make the popup types disagree. We want the row rule stated once for friends and once for button cells. The popup must look exactly as it does now, with the same cells, order and rows.

The rule this list lives by is small: take items in order, put mDataSetSize of them in a row, and give whatever is left a shorter row of its own. Today that rule is written out in full in each method that produces rows. Every copy has a buffer list, a test for Count == mDataSetSize that builds a UI_FriendPopupThreeLineScrollBGSet and clears the buffer, and a second test for Count != 0 after the loop that builds the last row.

The copies fall into two families. Recommended friends, received requests and deleted friends each feed a List<FriendData> to one constructor of the row. The dummy button list and the invite page each feed a List<FriendHubData> together with a List<eFriendListBtnType> to another. Within a family the steps are the same; only the source of the items and the odd blank line differ.

The cost is in maintenance, since I see no wrong row in the present output. If the alignment argument, the offsets or the leftover handling ever has to change, somebody must find every copy, and each copy holds two constructor calls. That makes ten calls to keep in step. Missing one would show only in the popup type it belongs to, which is easy to overlook.

So I want each public method to do only what is particular to it, namely choosing the items, and then to pass them on. Two private methods do the cutting: AddFriendRows for plain friends and AddButtonRows for cells that carry a button type. The names say what they add, and being private they leave the class's public surface as it is.

I consider a single generic method for both families and decide against it. The two constructor calls take different arguments, so a shared method would need a delegate or some type switch to build the row, and the parallel list of button types has no counterpart on the friend side. Two short methods that read the same way are plainer than one that has to be told how to construct things.

I do not need to invent new loops either. The tail of SetDummyBtnList already works from listBtnDummyData and listBtnType and nothing else, so it can become the body of AddButtonRows with those two lists as parameters. The tail of AddRecvRequestFriendsInfo does the same for friends once it reads a parameter in place of mRecvRequestFriendList. Keeping loops that are already in use is the least risky way to be sure the rows come out the same.

Cutting rows with GetRange would be shorter, but it hands each row a list of its own that is never emptied, whereas now every row receives a shared buffer that is cleared straight after the constructor returns. The comment above AddRecommendFriendsInfo says the constructor creates its cells before it returns, so either way is probably fine. Still, I prefer to keep the buffer behaviour and not rest this change on a difference nobody asks for. That comment belongs with the buffer, so its content moves to AddFriendRows.

One point needs care: the shared methods must not clear the list they are given. For received requests the argument is the field mRecvRequestFriendList, not a throwaway local, and emptying it would be a new side effect. Both methods therefore fill and clear their own dummyDataList and only read the parameter. I say so in their comments, because the old code in AddRecommendFriendsInfo did clear the very list it collected into.

Take seven received requests, r1 to r7. At present the buffer reaches three at r3 and again at r6, each time producing a row, and r7 is left over for a final row, giving 3, 3 and 1. Afterwards AddRecvRequestFriendsInfo passes the same seven to AddFriendRows, whose loop reaches three at the same two items and leaves r7 for the same last row. With exactly six there are two rows and no empty third, since the buffer is empty when the Count != 0 test runs.

The deleted list has its own twist, because it drops null entries. Suppose the values come as a, null, b, c, d. Now the buffer holds one after a, still one after the null, then fills at c and makes a row, and d becomes the remainder. In the new form the loop gathers a, b, c, d and AddFriendRows cuts them into a row of three and a row of one. The null filter has to stay in AddDeletedFriendsInfo: the other two friend lists add whatever value they find, and moving the filter into the shared method would quietly change them.

Recommended and deleted friends change slightly in timing. Their rows are built during the walk over the dictionary today, and will be built once the walk is finished. The order of construction is still the order in which the entries come, so the scroll receives the same rows in the same sequence. The collecting list briefly holds every friend and not at most three, which is a handful of references and not worth avoiding.

For invite candidates only the row building moves. The page is already gathered into listBtnDummyData and listBtnType before any row is made, and the step that advances InviteFriendCount comes after, so a single call to AddButtonRows fits between them. The more-friends buttons call AddInviteFriendsInfo and the popup background calls Refresh on the scroll; neither has to change. Just above the received-request loop there is also a clamped nDataSetCnt that the loop does not use. I leave it alone, because paging that list would be a visible change and a separate question.

Three comments would become untrue if I left them. The header says each Add method does the grouping itself, the summary on AddRecommendFriendsInfo describes a reused buffer it no longer has, and the one on AddDeletedFriendsInfo mentions a row-full check for each entry. I reword all three so that they point to where the grouping happens or state what the method still does. The note about four buttons giving a full row and then a row of one stays beside its loop and remains accurate.

A test should pin the row shapes for each popup type: no items, one, three, four and seven, giving no row, then 1, then 3, then 3 and 1, then 3, 3 and 1. It should check that cells keep the source order, that the button types stay paired with their cells, and that a null among the deleted friends leaves no gap. It is also worth asserting that the received list still holds all its entries after its rows are laid out, since that is the one thing a careless later change to AddFriendRows could break.

@@ -1,9 +1,10 @@
 /*
  * A scroll list for the friend popup that shows cells in rows of up to three. Refresh deletes the
  * current rows and rebuilds them according to FriendUIManager.PopupType: recommended friends,
- * received requests, invite candidates or deleted friends. Each Add method collects items into
- * groups of mDataSetSize and creates one UI_FriendPopupThreeLineScrollBGSet row per group, plus
- * one more row for any remainder. Invite candidates are added a page at a time.
+ * received requests, invite candidates or deleted friends. Each Add method collects its items and
+ * hands them to AddFriendRows or AddButtonRows, which cut them into groups of mDataSetSize and
+ * create one UI_FriendPopupThreeLineScrollBGSet row per group, plus one more row for any
+ * remainder. Invite candidates are added a page at a time.
  * FriendUIManager.InviteFriendCount holds the next index to read and InviteUpdateCount caps the
  * page size. A "more" button is appended while entries remain.
  */
@@ -129,6 +130,15 @@
 			}
 		}
 
+		AddButtonRows( listBtnDummyData, listBtnType );
+	}
+
+	/// <summary>
+	/// Lays out friend or button cells, three per row, with a shorter last row for any remainder.
+	/// The two lists run in parallel, one button type per cell, and are only read here.
+	/// </summary>
+	private void AddButtonRows( List<FriendHubData> listBtnDummyData, List<eFriendListBtnType> listBtnType )
+	{
 		List<FriendHubData> dummyDataList = new List<FriendHubData>();
 		List<eFriendListBtnType> dummyBtnType = new List<eFriendListBtnType>();
 
@@ -159,8 +169,7 @@
 	}
 
 	/// <summary>
-	/// The same list object is reused and cleared after each row. The row constructor creates its
-	/// cells from the list before it returns.
+	/// Lays out every recommended friend, three per row, in enumeration order.
 	/// </summary>
 	public void AddRecommendFriendsInfo()
 	{
@@ -169,22 +178,9 @@
 		while(iter.MoveNext())
 		{
 			friendList.Add(iter.Current.Value);
-			
-			if( friendList.Count == mDataSetSize ) 
-			{
-				new UI_FriendPopupThreeLineScrollBGSet( this, friendList, TextureMgr.AlignOPT.LEFT_TOP, 0 , 0);
-				
-				friendList.Clear();
-			}
-		}
-		
-		// 부족한 개수 한 줄 더 생성
-		if( friendList.Count != 0 ) 
-		{
-			new UI_FriendPopupThreeLineScrollBGSet( this, friendList, TextureMgr.AlignOPT.LEFT_TOP, 0 , 0);
-			
-			friendList.Clear();
-		}
+		}
+
+		AddFriendRows( friendList );
 	}
 	
 
@@ -250,31 +246,7 @@
 			}
 		}
 
-		List<FriendHubData> dummyDataList = new List<FriendHubData>();
-		List<eFriendListBtnType> dummyBtnType = new List<eFriendListBtnType>();
-
-		for( int i = 0; i < listBtnDummyData.Count; ++i ) 
-		{
-			dummyDataList.Add( listBtnDummyData[i] );
-			dummyBtnType.Add( listBtnType[i] );
-
-			if( dummyDataList.Count == mDataSetSize ) 
-			{
-				new UI_FriendPopupThreeLineScrollBGSet( this, dummyDataList, dummyBtnType, TextureMgr.AlignOPT.LEFT_TOP, 0 , 0);
-				
-				dummyDataList.Clear();
-				dummyBtnType.Clear();
-			}
-		}
-
-		// 부족한 개수 한 줄 더 생성
-		if( dummyDataList.Count != 0 ) 
-		{
-			new UI_FriendPopupThreeLineScrollBGSet( this, dummyDataList, dummyBtnType, TextureMgr.AlignOPT.LEFT_TOP, 0 , 0);
-
-			dummyDataList.Clear();
-			dummyBtnType.Clear();
-		}
+		AddButtonRows( listBtnDummyData, listBtnType );
 
 		// 다음 참조해야하는 리스트의 인덱스를 설정
 		if( Singleton<FriendUIManager>.Instance.InviteFriendCount < ( eLimi + 1 ) ) 
@@ -316,11 +288,21 @@
 			nDataSetCnt = mRecvRequestFriendList.Count;
 		}
 
+		AddFriendRows( mRecvRequestFriendList );
+	}
+
+	/// <summary>
+	/// Lays out friends in list order, three per row, with a shorter last row for any remainder.
+	/// The given list is only read. One row list is reused and cleared after each row, as the row
+	/// constructor creates its cells from the list before it returns.
+	/// </summary>
+	private void AddFriendRows( List<FriendData> friendList )
+	{
 		List<FriendData> dummyDataList = new List<FriendData>();
 
-		for( int i = 0 ; i < mRecvRequestFriendList.Count ; ++i )
-		{
-			dummyDataList.Add( mRecvRequestFriendList[ i ] );
+		for( int i = 0 ; i < friendList.Count ; ++i )
+		{
+			dummyDataList.Add( friendList[ i ] );
 
 
 			if( dummyDataList.Count == mDataSetSize ) 
@@ -342,8 +324,8 @@
 	}
 
 	/// <summary>
-	/// Returns early with no rows when there are no deleted friends. Null entries are left out, but
-	/// the row-full check still runs for each entry.
+	/// Returns early with no rows when there are no deleted friends. Null entries are left out
+	/// before the rows are laid out, so they leave no gap.
 	/// </summary>
 	public void AddDeletedFriendsInfo()
 	{
@@ -358,22 +340,9 @@
 		{
 			FriendData friend = insta.Value;
 			if( friend != null )
-				dummyDataList.Add( friend);			
-			
-			if( dummyDataList.Count == mDataSetSize ) 
-			{
-				new UI_FriendPopupThreeLineScrollBGSet( this, dummyDataList, TextureMgr.AlignOPT.LEFT_TOP, 0 , 0);
-				
-				dummyDataList.Clear();
-			}
-		}
-		
-		// 부족한 개수 한 줄 더 생성
-		if( dummyDataList.Count != 0 ) 
-		{
-			new UI_FriendPopupThreeLineScrollBGSet( this, dummyDataList, TextureMgr.AlignOPT.LEFT_TOP, 0 , 0);
-			
-			dummyDataList.Clear();
-		}
+				dummyDataList.Add( friend);
+		}
+
+		AddFriendRows( dummyDataList );
 	}
 }
